When an employee's health fund code or contract type code is not one the 112 declaration accepts, building the insured list stops with a bare parse error. It shows at most the code, not the person or the field concerned, so the operator has to search the whole payroll. The error should name the field, the rejected code, the employee and the payroll detail id. Records with accepted codes must come out as they do today.

Two values on an insured record come from nomenclature text turned into schema enums: casaSn, from nomCas.CodCasa, and A_3, from the contract type text in tipNormaSPC. Both go straight through Enum.Parse. If the nomenclature holds a code that the declaration schema does not know, Enum.Parse throws and nothing around either call adds context. The declaration code passes the whole list of payroll details in one call, so a single bad row stops the run, and the operator is left with a message about a value that could belong to anyone.

Take a fund code "ZZ" that is not a member of Str_casaAngListSType, on payroll detail 1520. Today the exception says only that the requested value 'ZZ' was not found. With the change the text reads: Codul "ZZ" pentru casa de sanatate nu este recunoscut in declaratia 112, followed by the employee's surname, first name and detail id 1520. A contract text "QQ" gives the same sentence with tipul de contract as the field. A code that is a member name parses to the same enum value as now, because the same Enum.Parse call still does the work.

I considered skipping the bad code and leaving the enum at its zero value, which is what already happens when no fund is found or the contract text is empty. That would put a wrong fund or contract type into a declaration without anyone noticing, so stopping is still right. I also considered Enum.IsDefined as a check up front, but Enum.Parse accepts numeric text as well, and a stricter test could refuse input that passes today. Wrapping the existing parse keeps the set of accepted codes unchanged.

Both places need the same wording, so one small generic helper serves them, taking the code, a field description and the payroll row. It catches ArgumentException and throws a new ArgumentException with the original as inner exception, so a handler for that type still works and the technical detail survives. A null CodCasa raises ArgumentNullException today; that derives from ArgumentException, so it also gets the new text but surfaces as the base type. A numeric code too large for the enum raises OverflowException, which I leave alone as a very unlikely case. I keep the CNP out of the message, since name and detail id are enough to find the row and error text tends to get copied around.

The comment above the fund lookup says that Enum.Parse throws for an unknown code, so it has to describe the new error instead. A test should pin down that a known code gives the same enum value, that an unknown fund code and an unknown contract code each produce a message with the field, code, name and detail id, and that the inner exception is set. It should also confirm that a missing fund or empty contract text still raises nothing at these two points. Whether the screen that starts the generation displays the exception message in full still has to be checked.

@@ -111,12 +111,12 @@
                     : pr.IdTipScutireImpozit.ToString();
 
                 // When no fund is found, casaSn keeps its enum's zero value but casaSnSpecified is
-                // still set, so XML serialization writes the field either way. A fund code that is
-                // not an enum member name makes Enum.Parse throw.
+                // still set, so XML serialization writes the field either way. A fund code that the
+                // enum does not accept stops the build with an error that names the person.
                 var nomCas = GetNomCasFromMap(pr.IdNomCJAS);
 
                 if (nomCas != null)
-                    asiguratType.casaSn = (Str_casaAngListSType)Enum.Parse(typeof(Str_casaAngListSType), nomCas.CodCasa);
+                    asiguratType.casaSn = CitesteCodNomenclator<Str_casaAngListSType>(nomCas.CodCasa, "casa de sanatate", pr);
                 asiguratType.casaSnSpecified = true;
 
                 // The daily norm hours from the person's norm nomenclature feed both section A and
@@ -231,6 +231,29 @@
 
 
         /// <summary>
+        /// Converts a nomenclature code to its declaration enum. A code the enum does not accept
+        /// gives an ArgumentException that names the field, the code and the person, so that the
+        /// payroll row can be found and corrected. The parse error is kept as inner exception.
+        /// </summary>
+        static TEnum CitesteCodNomenclator<TEnum>(string cod, string denumireCamp, StatPlataDetaliiRow pr)
+            where TEnum : struct
+        {
+            try
+            {
+                return (TEnum)Enum.Parse(typeof(TEnum), cod);
+            }
+            catch (ArgumentException ex)
+            {
+                // The CNP is left out on purpose; the name and the detail id identify the row.
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "Codul \"{0}\" pentru {1} nu este recunoscut in declaratia 112. Angajat: {2} {3} (ID detaliu stat de plata: {4}).",
+                        cod, denumireCamp, pr.Nume, pr.Prenume, pr.IDStatPlataDetalii),
+                    ex);
+            }
+        }
+
+        /// <summary>
         /// Turns the person's pay and timesheet into the text fields of section A: A_1 is the
         /// employee type (4 when missing), A_2 the pensioner code, A_3 the contract type and A_4
         /// the daily norm, followed by hours, income bases and contributions. A_12 and A_14 stay
@@ -260,7 +283,7 @@
             int oreNormaZilnicaSPC = PontajRow.TipContractToOre(pr.IdNomTipContract);
 
             if (!string.IsNullOrEmpty(tipNormaSPC))
-                asigurat_A.A_3 = (Str_contractTypeSType)Enum.Parse(typeof(Str_contractTypeSType), tipNormaSPC);
+                asigurat_A.A_3 = CitesteCodNomenclator<Str_contractTypeSType>(tipNormaSPC, "tipul de contract", pr);
 
             asigurat_A.A_4 = ((short)OreNormaZilnica).ToString();
 
